Every accumulator behaves as a perfect, lossless store that charges and discharges at a fixed 30 kW. Charging loses nothing, a full store keeps its charge forever, and a disconnected store sits frozen. That leaves no way to define storage types that differ in rate or quality. Definitions should be able to set their own supply limit, a charging efficiency and a self-discharge rate, and the instance should report how much energy it lost in the last tick. Existing definitions must keep behaving exactly as they do now unless they opt in.

Today the definition has one tunable, energyCapacity. InitInstance writes a literal 30f into powerInfo.maxSupply. SimUpdate adds lastDelta to prevEnergy, clamps the sum to maxCapacity and derives the status. Nothing takes energy out of the system. Whatever the network pushes in arrives in full, and whatever sits in the store stays there. When the store has neither a connection nor on-site supply, it copies storedEnergy into prevEnergy and returns, so the charge never changes.

Judging from how the power state uses the instance, lastDelta is an energy amount: accumFlow times share times dt over 3600, with flow in kW and dt in seconds. The charge and discharge room that the network plans with is min(maxSupply, storedEnergy * 3600 / dt) and its counterpart for free capacity. Losses have to fit that contract. The network decides how much to send or draw from storedEnergy and maxCapacity, and the store may not hand out more than was planned.

That contract is why I apply efficiency only to charging. If discharge were scaled too, a draw the network planned against the full storedEnergy would take more than the store holds, and the clamp at 0 would quietly create energy. A charging loss has no such problem. The network sends lastDelta, the store keeps lastDelta times chargeEfficiency, and the difference is waste. Discharge deltas pass through untouched.

Self-discharge could be exponential decay or a linear loss measured against capacity. Exponential decay never reaches zero. A leaking store would sit at a tiny positive charge forever and show Working instead of NeedAccumEnergy. A linear loss of selfDischargePerHour times maxCapacity per hour, limited to what the store holds, reaches exactly zero. It is also independent of dt, because linear amounts simply add up over ticks. I take the linear form. With capacity 100, rate 0.01 and dt 3600, one tick takes 1 from the store. A store holding 0.5 drops to 0 and books 0.5 as lost.

The leak runs after the charge has been added and clamped. The power state's estimate of what the store can give was based on the charge before this tick's flow, so the flow is applied first and is honoured. The leak then only trims what remains. The same leak also runs in the branch with no connection, because a battery on the shelf still loses charge. That branch still syncs prevEnergy and returns before status, curStored and hasUpdated, and its comment has to say so along with the new leak.

Losses bring a status problem. A lossy store approaches its capacity but may never reach it exactly. A leak of a few millionths per tick pulls a full store just under maxCapacity, and the `storedEnergy >= maxCapacity` test would then report Working forever instead of HighCapacity. I don't want to snap the energy itself back to full, because that would undo the leak on every tick. Instead the status uses a threshold. When the definition configures losses, anything within LossyFullTolerance (0.001) of capacity counts as full. When it doesn't, the threshold is exactly maxCapacity, so lossless definitions get the same status as today.

The supply limit moves into the definition as maxSupplyKw, defaulting to 30. InitInstance uses it, and SimUpdate refreshes powerInfo.maxSupply from it next to the existing per-tick refresh of baseMaxCapacity. A changed definition then takes effect on the next update, in the same way the existing comment already promises for the capacity. I place that refresh before ResetAfterMachineUpdate, next to the capacity line. That reset probably clears only per-tick fields, since maxSupply is only written at init and in CopyFrom today and has to survive it.

All three settings get default values that reproduce today's behaviour: maxSupplyKw 30, chargeEfficiency 1, selfDischargePerHour 0. Both registrations construct definitions with `new`, so the field initialisers apply. Definitions loaded from serialized assets probably keep the initialiser values for fields their data does not contain, but that still has to be checked for any asset-backed definitions. Reading the settings through clamping properties keeps bad data harmless. The efficiency is clamped to 0..1, and negative supply or leak values count as 0. HasLosses sits on the definition so that the full threshold and any later UI can ask one question.

The instance gets energyLostLastTick. SimUpdate zeroes it after the reset, and both helpers add to it: the charging helper adds the efficiency loss and the leak helper adds the self-discharge. Energy cut off by the capacity clamp is overflow rather than a loss, and it is not counted, which matches how the clamp is treated now. The power state limits the charge to the free room anyway. InitInstance sets the new field to 0 next to the other zeroed fields.

Saving stays as it is. ExtraAccumulatorSaveData still holds only energy, and LoadStateData still syncs prevEnergy. The new settings come from the definition, and the loss counter is transient per tick, so the stored format doesn't change. The header comment currently says the capacity and power fields come back from the definition. It needs to list the supply limit and the loss settings too, and to describe the new SimUpdate order. CopyFrom copies maxSupply and baseMaxCapacity from the source, and both are now also refreshed from the definition each tick, so it needs no change.

Here is the example from the existing comment. With prevEnergy 90, lastDelta 20 and capacity 100 at the default efficiency, the sum 110 is clamped to 100 today, and the result is the same afterwards. At chargeEfficiency 0.5, the same delta adds 10 and books 10 as lost. The store reaches exactly 100 and shows HighCapacity. With chargeEfficiency 0.9, a store at 99.95 of 100 is HighCapacity under the new rule because the threshold is 99.9. The same charge with no losses configured stays Working, as it does today.

For a disconnected store holding 50 of 100 with selfDischargePerHour 0.01 and dt 3600, today the charge stays at 50. Under the new lines it drops to 49, prevEnergy follows, and energyLostLastTick reads 1. With the leak rate at its default of 0, the helper returns the energy unchanged, so the frozen behaviour stays for existing definitions.

Tests should pin down several things. With defaults, the instance behaves exactly as before: same storedEnergy, same status, zero loss. The charging loss equals lastDelta times one minus the efficiency. A negative lastDelta is never scaled. The leak is limited to the stored energy and reaches exactly 0, which gives NeedAccumEnergy. A full leaking store still reports HighCapacity. A disconnected store leaks but leaves the status alone. maxSupply follows a changed maxSupplyKw on the next SimUpdate.

I keep the existing names, fields and save class intact. Callers read storedEnergy, maxCapacity and maxSupply and write lastDelta, and all of those keep their meaning. Only the amount that actually lands in the store changes, and only for definitions that opt in.

@@ -1,10 +1,12 @@
 /*
- * Models an energy store. The definition sets up each instance with zero consumption and a supply
- * limit, and copies the capacity from energyCapacity. AccumulatorInstance.SimUpdate then derives
- * storedEnergy each tick from prevEnergy plus lastDelta, clamps it to maxCapacity, and sets status
- * and on-state from the result. prevEnergy carries the charge between ticks, so any code that sets
+ * Models an energy store. The definition sets up each instance with zero consumption, the supply
+ * limit from maxSupplyKw, and the capacity from energyCapacity. AccumulatorInstance.SimUpdate then
+ * derives storedEnergy each tick from prevEnergy plus lastDelta, where a charging delta is scaled by
+ * chargeEfficiency, clamps it to maxCapacity, lets it leak at selfDischargePerHour, and sets status
+ * and on-state from the result. Energy lost to efficiency and leakage in the tick is kept in
+ * energyLostLastTick. prevEnergy carries the charge between ticks, so any code that sets
  * storedEnergy directly, as LoadStateData does, must set prevEnergy too. Saving writes only the
- * stored energy; capacity and power fields come back from the definition.
+ * stored energy; capacity, supply limit and loss settings come back from the definition.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,6 +15,43 @@
 public class AccumulatorDefinition : MachineDefinition<AccumulatorInstance, AccumulatorDefinition> {
     public float energyCapacity;
 
+    /// <summary>
+    /// Highest power in kW the store can take in or give out. Written to powerInfo.maxSupply on init
+    /// and refreshed every SimUpdate. Defaults to 30.
+    /// </summary>
+    public float maxSupplyKw = 30f;
+
+    /// <summary>
+    /// Share of a charging delta that reaches the store, read clamped to 0..1. At 0.9 a charging
+    /// delta of 10 adds 9 and loses 1. Discharge is never scaled, so the network gets exactly the
+    /// energy it planned to draw.
+    /// </summary>
+    public float chargeEfficiency = 1f;
+
+    /// <summary>
+    /// Share of maxCapacity lost per hour of simulated time, never more than the store holds.
+    /// 0 disables leakage and negative values count as 0. Leakage continues without a connection.
+    /// </summary>
+    public float selfDischargePerHour = 0f;
+
+    /// <summary>
+    /// Relative gap below maxCapacity that still counts as full for the status when losses are
+    /// configured, since a lossy store approaches its capacity without reaching it exactly.
+    /// </summary>
+    public const float LossyFullTolerance = 0.001f;
+
+    public float EffectiveMaxSupply {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => Mathf.Max(0f, maxSupplyKw);}
+
+    public float EffectiveChargeEfficiency {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => Mathf.Clamp01(chargeEfficiency);}
+
+    public float EffectiveSelfDischargePerHour {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => Mathf.Max(0f, selfDischargePerHour);}
+
+    public bool HasLosses {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => EffectiveChargeEfficiency < 1f || EffectiveSelfDischargePerHour > 0f;}
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool ShouldTieIdleAudioWithIsOnState() => false;
 
@@ -23,7 +62,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void InitInstance(ref AccumulatorInstance newInstance) {
         newInstance.powerInfo.maxConsumptionKw = 0f;
-        newInstance.powerInfo.maxSupply = 30f;
+        newInstance.powerInfo.maxSupply = EffectiveMaxSupply;
         newInstance.powerInfo.reqIsInfinite = false;
 
         newInstance.baseMaxCapacity = energyCapacity;
@@ -31,6 +70,7 @@
 
         newInstance.prevEnergy = 0f;
         newInstance.lastDelta = 0f;
+        newInstance.energyLostLastTick = 0f;
 
         newInstance.myDef = this;
     }
@@ -96,6 +136,10 @@
     public float storedEnergy;
     public float prevEnergy;
     public float lastDelta;
+    /// <summary>
+    /// Energy lost to charge efficiency and self-discharge during the last SimUpdate.
+    /// </summary>
+    public float energyLostLastTick;
 
     public AccumulatorDefinition myDef {
         [MethodImpl(MethodImplOptions.NoInlining)] get => _myDef;
@@ -141,38 +185,80 @@
     public float maxCapacity {
         [MethodImpl(MethodImplOptions.NoInlining)] get => baseMaxCapacity * (1f + powerInfo.energyCapMultiplier);}
 
+    /// <summary>
+    /// Scales a charging delta by the definition's charge efficiency and adds the difference to
+    /// energyLostLastTick. A discharging or zero delta passes through unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float ApplyChargeEfficiency(float delta) {
+        if (delta <= 0f) {
+            return delta;
+        }
+
+        float gain = delta * myDef.EffectiveChargeEfficiency;
+        energyLostLastTick += delta - gain;
+        return gain;
+    }
+
+    /// <summary>
+    /// Removes dt seconds of self-discharge from energy: selfDischargePerHour of maxCapacity per
+    /// hour, never more than energy holds. Capacity 100, rate 0.01 and dt 3600 take 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float ApplySelfDischarge(float energy, float dt) {
+        float rate = myDef.EffectiveSelfDischargePerHour;
+        if (rate <= 0f || energy <= 0f || dt <= 0f) {
+            return energy;
+        }
+
+        float leak = Mathf.Min(energy, maxCapacity * rate * dt / 3600f);
+        energyLostLastTick += leak;
+        return energy - leak;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SimUpdate(float dt) {
-        // Reading the definition each tick lets a changed energyCapacity apply on the next update;
-        // the assertion requires it to be positive.
+        // Reading the definition each tick lets a changed energyCapacity or maxSupplyKw apply on the
+        // next update; the assertion requires the capacity to be positive.
         baseMaxCapacity = myDef.energyCapacity;
         Assert.IsTrue(baseMaxCapacity > 0f, "Bad accumulator capacity");
+        powerInfo.maxSupply = myDef.EffectiveMaxSupply;
 
         powerInfo.ResetAfterMachineUpdate();
-
-        // With neither a connection nor on-site supply, the charge is frozen. prevEnergy is synced
-        // and the method returns before status, curStored and hasUpdated are written.
+        energyLostLastTick = 0f;
+
+        // With neither a connection nor on-site supply, no energy flows in or out, but the charge
+        // still leaks at selfDischargePerHour. prevEnergy is synced and the method returns before
+        // status, curStored and hasUpdated are written.
         if (!powerInfo.hasConnection && !powerInfo.hasOnSiteSupply) {
+            storedEnergy = ApplySelfDischarge(storedEnergy, dt);
             prevEnergy = storedEnergy;
             return;
         }
 
-        // For prevEnergy 90, lastDelta 20 and capacity 100, the sum 110 is clamped to 100, and
-        // prevEnergy takes 100 for the next tick.
-        storedEnergy = prevEnergy + lastDelta;
+        // For prevEnergy 90, lastDelta 20 and capacity 100 at full efficiency, the sum 110 is
+        // clamped to 100, and prevEnergy takes 100 for the next tick. At chargeEfficiency 0.5 the
+        // same delta adds 10 and loses 10. Leakage is taken after the clamp, so the planned flow
+        // is honoured first.
+        storedEnergy = prevEnergy + ApplyChargeEfficiency(lastDelta);
 
         storedEnergy = Mathf.Clamp(storedEnergy, 0f, this.maxCapacity);
+        storedEnergy = ApplySelfDischarge(storedEnergy, dt);
         prevEnergy = storedEnergy;
 
         bool isPlaying;
         // A charge at or below 0 shows the machine off with NeedAccumEnergy. A full store is
         // HighCapacity, and anything between is Working; both of these mark powerInfo active and
-        // the machine on.
+        // the machine on. Full means maxCapacity, or within LossyFullTolerance of it when the
+        // definition configures losses.
+        float fullThreshold = myDef.HasLosses
+            ? maxCapacity * (1f - AccumulatorDefinition.LossyFullTolerance)
+            : maxCapacity;
         if (storedEnergy <= 0f) {
             powerInfo.status = MachineStatus.NeedAccumEnergy;
             commonInfo.showAsOn = false;
             isPlaying = false;
-        } else if (storedEnergy >= maxCapacity) {
+        } else if (storedEnergy >= fullThreshold) {
             powerInfo.status = MachineStatus.HighCapacity;
             commonInfo.showAsOn = true;
             isPlaying = true;
